When a tool download fails, nothing records why. If the finished file cannot be given its final name, the exception escapes and the tile stays stuck as installing. Both failures should be logged and leave the tile ready for another click, with no leftover progress bar.

The completion handler treats its two failure points unevenly. When e.Error is set or e.Cancelled is true, it removes the .tmp file and clears isInstalling, but the exception in e.Error is dropped, so the log says nothing about the cause. The progress bar is not touched there either, so a transfer that breaks halfway probably leaves it on screen. On the success side, File.Move has no catch around it. If it throws, the exception leaves the handler before InstallApp runs, and nothing in this handler clears isInstalling.

I want to handle each failure where it happens. One catch around the whole handler looks shorter, but it would miss e.Error, which arrives as a property and is never thrown. So the failure branch logs e.Error itself, and only the rename gets a try block. InstallApp stays outside that block, because a rename problem and an installer problem are different things. A cancel that arrives with no e.Error is a deliberate act, so it is not logged.

Order matters in the failure branch. Today the flag is cleared after File.Delete, so a .tmp file that is still locked would throw first and leave the flag set. Clearing the flag, hiding the bar and logging before the cleanup closes that gap. When the rename fails, the .tmp file stays on disk; the next download presumably overwrites it, though that is worth checking.

Take a download that ends with a WebException: now the .tmp file goes and no trace remains, while afterwards the same cleanup happens, the exception is logged and the bar is hidden. Take a Tag of setup.exe when that file already exists: moving setup.exe.tmp onto it throws an IOException, which today escapes with isInstalling still true. Afterwards it is logged, isInstalling is false and InstallApp is not called. A test should pin down both outcomes, and also that a cancel with no e.Error logs nothing and a clean rename still reaches InstallApp.

@@ -458,26 +458,39 @@
         }
 
         /// <summary>
-        /// On error or cancel only the .tmp file is removed and isInstalling cleared, so the next
-        /// click can retry. On success the file takes its final name and is installed silently.
+        /// On error or cancel isInstalling is cleared, the bar hidden and the .tmp file removed, so
+        /// the next click can retry; an error is also logged. On success the file takes its final
+        /// name and is installed silently.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             string fileName = this.dl_progressBar.Tag as string;
             if (e.Error != null || e.Cancelled)
             {
+                this.isInstalling = false;
+                this.dl_progressBar.Visible = false;
+                if (e.Error != null)
+                    Globals.logger.Error(e.Error);
                 if (File.Exists(fileName + ".tmp"))
                 {
                     File.Delete(fileName + ".tmp");
                 }
-                this.isInstalling = false;
                 return;
             }
             if (File.Exists(fileName + ".tmp"))
             {
-                // Move fails if the target already exists; that exception is raised inside this
-                // handler, outside any catch here.
-                File.Move(fileName + ".tmp", fileName);              
+                try
+                {
+                    File.Move(fileName + ".tmp", fileName);
+                }
+                catch (Exception ex)
+                {
+                    // Move fails, for example, if the target already exists.
+                    Globals.logger.Error(ex);
+                    this.isInstalling = false;
+                    this.dl_progressBar.Visible = false;
+                    return;
+                }
                 this.InstallApp(fileName,true);
 
 
